When several track files are opened together from the file manager, only the first gets the dialog asking what to do with it, and the rest are silently dropped. If the first argument is not a track file, the tracks after it are ignored and the main window starts. A file handed over as a file:// address reaches the dialog in that raw form. Every track file on the command line should get its dialog in turn, once each, as an ordinary path. Error output should name the track being handled. Without any track, the main window starts as today.

RealMain decides between two ways of running. If there is at least one argument and args[0] passes TrackStorageFactory.isKnownTrackEtention, it shows one ActionDialog for that argument and returns. In every other case it goes on to register the remoting channel, start the file sync and run the main window. Nothing in that decision looks past index 0, so the rest of the array has no effect on what the user sees.

That is too narrow for what the comment there describes, files opened from the file manager. A user can select several tracks and open them together, and if they arrive as one argument list, only the first is served. With the arguments a.gpx and b.gpx, and assuming gpx is one of the known extensions, the present code shows the dialog for a.gpx and ends, and b.gpx is lost without a word. With notes.txt and b.gpx, assuming txt is not known, the check on the first argument fails and the main window opens as though no track had been given.

The second gap is the form of the argument. Some desktop file managers pass a file:// address rather than a path, with spaces and other characters percent-encoded. The present lines hand args[0] on untouched, both to the extension check and to the dialog. For file:///tmp/My%20Ride.gpx the check probably succeeds, since the ending is the same, and the dialog then receives a string that is not a usable file name for ordinary file calls. Whether ActionDialog copes with such an address itself still has to be checked, but giving it a plain path is safe either way.

I want to settle the list of tracks first and only then choose the way of running. CollectTracks walks all arguments, turns each into a local path, keeps the ones with a known extension and preserves their order. A non-empty list means dialogs and no main window; an empty list leaves the main window route as it is. For a.gpx and b.gpx the list holds both and two dialogs follow one another. For notes.txt and b.gpx it holds b.gpx alone. For no arguments, or only unknown ones, it is empty and the main window starts.

Simply looping over args inside the existing condition would be shorter, but it would keep the odd dependence on the first position, and the decision to return would be tangled up with the loop. Opening all dialogs at once is another possibility, but Show is probably modal, because the program returns right after it and would otherwise end with the dialog barely up. One dialog after another fits that, and a fresh ActionDialog per file keeps the choices made for one track from leaking into the next. What does need checking is that Show can be called repeatedly in one process, in particular if one of its actions starts something longer lived.

For the addresses, ToLocalPath only touches arguments that begin with file://, compared without regard to case. I do not want to run every argument through Uri, because a plain path can legitimately contain a percent sign and must reach the dialog exactly as typed. When the prefix is there, Uri.TryCreate does the parsing and LocalPath gives the decoded path, so file:///tmp/My%20Ride.gpx becomes /tmp/My Ride.gpx on a Unix system. If parsing fails, the argument is kept as it stands, which is what happens to it today.

Each path is listed once. If the same file is given twice, or once as a path and once as an address that decodes to that same path, asking the same question again helps nobody. The comparison is on the exact string, so two different spellings of one file still give two dialogs. I accept that: normalising would alter the paths the dialog receives, and case rules differ between systems.

With several files in one run, an exception report becomes harder to read, because OnUnhandledException prints only the exception object and nothing tells which track was open. I keep the current track in a static field and have the handler print it on a line before the exception. The field is volatile because the handler may run on a different thread from the one showing the dialog. This extra line also appears when a single track is opened; the exit code rule for terminating exceptions stays as it is.

The field is cleared only after the loop finishes normally. A finally block would look tidier, but it could clear the name before the handler gets to run, depending on how ProtectedThread catches the exception, and then the report would lose the very thing it needs. An exception that escapes from one dialog still ends the sequence, so later tracks are not offered; swallowing it to carry on would hide a failure that the exit code is meant to bring to the launcher.

A test should pin down the list rather than the windows: two tracks in order, a track after an unknown argument, a repeated track, an address with an encoded space, a plain path containing a literal percent sequence that must stay unchanged, and an argument list with no track giving an empty result. By hand, I would open two files together and check that the second dialog appears after the first is closed, and that starting without arguments still brings up the main window.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -11,8 +12,16 @@
 	/// <summary>
 	/// Entry point of ralrivel.exe, started by the launcher norraVan.exe.
 	/// </summary>
+	/// <remarks>
+	/// Arguments that name track files get a dialog each; without any the main window starts.
+	/// </remarks>
 	public static class Program
 	{
+		/// <summary>
+		/// The track file whose dialog is open, null if none; read by the exception handler.
+		/// </summary>
+		private static volatile string sTrackFile;
+
 		[STAThread]
 		public static void Main(string[] args)
 		{
@@ -29,11 +38,12 @@
 			// folders and log.
 			global::valderen.util.LibMain.init(new MyLibInitContext());
 			J2meApplicationContext.init();
-			// A track file given on the command line (opened from the file manager) gets the
-			// dialog of what to do with it, without the main window.
-			if (args.Length > 0 && TrackStorageFactory.isKnownTrackEtention(args[0]))
+			// Track files given on the command line (opened from the file manager) get the
+			// dialog of what to do with them, one after the other, without the main window.
+			List<string> tracks = CollectTracks(args);
+			if (tracks.Count > 0)
 			{
-				new ActionDialog().Show(args[0]);
+				ShowTrackDialogs(tracks);
 				return;
 			}
 			dradevex.Remoting.ApemapDesktopRemote.registerChannel();
@@ -42,10 +52,48 @@
 		}
 
 		/// <summary>
+		/// The track files among the arguments as local paths, each once, in the order given.
+		/// </summary>
+		private static List<string> CollectTracks(string[] args)
+		{
+			List<string> tracks = new List<string>();
+			foreach (string arg in args)
+			{
+				string path = ToLocalPath(arg);
+				if (TrackStorageFactory.isKnownTrackEtention(path) && !tracks.Contains(path)) tracks.Add(path);
+			}
+			return tracks;
+		}
+
+		/// <summary>
+		/// Turns a file:// address, as some file managers pass it, into a path. Anything else
+		/// stays as it is: a plain path may contain a percent sign of its own.
+		/// </summary>
+		private static string ToLocalPath(string arg)
+		{
+			if (!arg.StartsWith("file://", StringComparison.OrdinalIgnoreCase)) return arg;
+			Uri uri;
+			return Uri.TryCreate(arg, UriKind.Absolute, out uri) ? uri.LocalPath : arg;
+		}
+
+		private static void ShowTrackDialogs(List<string> tracks)
+		{
+			foreach (string track in tracks)
+			{
+				sTrackFile = track;
+				new ActionDialog().Show(track);
+			}
+			// Not in a finally: after an exception the handler still needs the name.
+			sTrackFile = null;
+		}
+
+		/// <summary>
 		/// A terminating exception ends the program with exit code 1, so the launcher shows it.
+		/// The track file being handled, if any, is named before the exception.
 		/// </summary>
 		private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
 		{
+			if (sTrackFile != null) Console.Error.WriteLine("Track file: " + sTrackFile);
 			Console.Error.WriteLine(e.ExceptionObject);
 			if (e.IsTerminating) Environment.ExitCode = 1;
 		}
